The almanac screen works out its day names, sunrise and sunset times when its content is loaded, but the text is only painted when the screen is first drawn. If midnight falls between the two, viewers see yesterday presented as the current day. The day columns can also disagree with each other if midnight passes while they are being worked out. Whenever the almanac's text is painted, the two columns should be that day and the day after it, correctly aligned. Text already painted may stay as it is, and the moon section should not change.

The almanac has two moments that matter: LoadContent, where the sun strings are formatted, and the first Draw that finds no renderTarget, where those strings are painted into the cached texture. Everything about "today" and "tomorrow" is settled at the first moment and consumed at the second. Nothing in between asks whether the day is still the same, and that is the defect I want to remove.

How far apart the two moments are depends on the rest of the program. I know that ForecastBuilder creates the panel and assigns it to a scene variable, so it is probably prepared ahead of its turn in a running sequence. I still have to check how long the wait can be, but the panel should not depend on it being short. A screen that runs unattended through the night will meet midnight sooner or later.

There is a second, narrower form of the same fault inside LoadContent. It reads DateTime.Now four times: for today's sunrise, tomorrow's sunrise, today's sunset and tomorrow's sunset. Each reading is independent, so midnight can fall between any two of them. The window is tiny, but the result is odd, because the two columns then no longer describe neighbouring days, or a column pairs one day's sunrise with another day's sunset.

A concrete case for the wide window: content loads on Monday at 23:58 and the first Draw comes on Tuesday at 00:01. Assuming GetSunrise returns a time on the day it is given, which its use for the day names implies, todayName is "Monday" and tomorrowName is "Tuesday". The present Draw paints exactly that, with Monday's sun times under the first heading. With the new check, the stored date is Monday, the clock says Tuesday, and the headings become "Tuesday" and "Wednesday" with matching times.

A case for the narrow window: the first reading happens in the last instant of Monday and the second just after midnight. The present lines give "Monday" for today, then add one day to a Tuesday reading and give "Wednesday" for tomorrow. With a single reading passed in as now, both days come from the same value, so the result is Monday and Tuesday. If midnight has passed by the time of painting, Draw then moves the pair on to Tuesday and Wednesday.

The fix is to make the sun lines a function of one clock reading and to run that function again when it is out of date. I split it in two: SetSunTexts formats the six strings for a given now, and PlaceSunTexts derives the six positions from their widths. The split follows the order LoadContent already has, since the formatting happens at the top, while measuring has to wait until bodyFont is loaded.

Recomputing only the strings would not be enough. The day names are centred and the times are right-aligned from measured widths, so a new string in an old position would sit off its column. The existing comment gives the arithmetic: a name 91 px wide starts at 315 - 45 = 270. If "Monday" gives way to a longer name such as "Wednesday", the start has to move left. Draw therefore calls both helpers whenever it refreshes.

I considered simply moving all the formatting into Draw and leaving LoadContent without it. That would be shorter, but it would also move the first use of the astronomical data out of loading, so bad data would surface while drawing instead of where it does now. Keeping the first formatting in LoadContent, at the same point as before, leaves that behaviour alone. Draw only does extra work on the rare occasion that the date differs.

I also considered checking the date on every frame and rebuilding the texture when it changes mid-display. That would mean discarding a render target the base class probably manages, in the middle of the panel's turn, and the headings would jump while someone is reading them. Refreshing only when the text is about to be painted avoids both. The cost is that a panel already painted when midnight strikes keeps its text until the target is next rebuilt, which I accept.

The check goes inside the block guarded by renderTarget being null and ahead of BeginTargetDraw. Placing it first means that if working out the sun times fails, the failure happens before any drawing to the target has begun. It also means frames that only show the cached texture never reach the comparison, so the common path costs nothing extra.

The comparison uses now.Date against the stored sunTextDate, with inequality rather than less-than. If the clock is corrected backwards across midnight between loading and painting, the almanac follows it as well. SetSunTexts stores the date as its last step, so a formatting call that throws does not leave the panel claiming to be up to date. The same now is used for the test and for the refresh, so those two cannot disagree either.

Draw needs the astronomical data again, so the SunTimes object from GetAstroData moves from a local variable to a field. I prefer holding it to fetching it anew from DrawHelper.Data: the panel then keeps describing the location it was loaded for, even if the primary location changes meanwhile. It answered for two different dates before, so asking it for one day later is the same kind of call.

The moon rows stay as they are. Their dates name particular days instead of being relative to today, so they do not become wrong at midnight in the way a "today" column does. A phase may have just passed, but whether GetPhases would return a different list then is something I would have to check, and it would also involve the icons. The header comment, which says the text is fixed for the panel's life, and the note on TextSpacing need to match the new arrangement.

A test should pin down three things, with a controllable clock if one can be arranged. Loading and painting on the same day gives the same strings and positions as today. Loading on Monday and painting on Tuesday gives Tuesday and Wednesday, with times right-aligned to 371 and 550 and names centred on 315 and 497. Crossing a month end, say loading on the 31st and painting on the 1st, should work too, since the dates are compared whole and not by day number.

@@ -2,8 +2,10 @@
  * Builds the almanac screen: sunrise and sunset times for today and tomorrow, plus the upcoming
  * moon phases, each with an icon, a name and a short date. LoadContent reads the astronomical and
  * moon data once and formats it into strings. It also works out every text position from measured
- * widths, so the text stays fixed for the panel's life. Draw renders all the text one time into an
- * off-screen target through the ScreenPanel helpers. After that, only the cached texture is drawn.
+ * widths. Draw renders all the text one time into an off-screen target through the ScreenPanel
+ * helpers. If the date has changed since the sun lines were formatted, Draw works them out again
+ * before rendering, so the screen never opens on yesterday. After that, only the cached texture is
+ * drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -28,22 +30,9 @@
 
 	public override void LoadContent(ContentManager content)
 	{
-		SunTimes sunTimes = DrawHelper.Data.PrimaryLocation.GetAstroData();
-		// Tomorrow's values use DateTime.Now plus one day, so both day names follow the local
-		// clock.
-		DateTime value = sunTimes.GetSunrise(DateTime.Now);
-		DateTime value2 = sunTimes.GetSunrise(DateTime.Now.AddDays(1.0));
-		DateTime value3 = sunTimes.GetSunset(DateTime.Now);
-		DateTime value4 = sunTimes.GetSunset(DateTime.Now.AddDays(1.0));
-		this.todayName = value.ToString("dddd", DrawHelper.Culture);
-		this.tomorrowName = value2.ToString("dddd", DrawHelper.Culture);
-		// The format 'h:mm tt' has no leading zero on the hour, so string widths vary, which is
-		// why positions are measured below; under an English culture the output looks like '6:05
-		// pm' after ToLower.
-		this.todaySunrise = value.ToString("h:mm tt", DrawHelper.Culture).ToLower();
-		this.tomorrowSunrise = value2.ToString("h:mm tt", DrawHelper.Culture).ToLower();
-		this.todaySunset = value3.ToString("h:mm tt", DrawHelper.Culture).ToLower();
-		this.tomorrowSunset = value4.ToString("h:mm tt", DrawHelper.Culture).ToLower();
+		this.sunTimes = DrawHelper.Data.PrimaryLocation.GetAstroData();
+		// The positions follow further down, once the font is loaded.
+		this.SetSunTexts(DateTime.Now);
 		// Creates one icon per phase, stepping 128 px right from x 72, and appends it last to the
 		// layer list. GetPhases is called again below for labels and dates, which assumes both
 		// calls return the same phases in the same order.
@@ -63,16 +52,7 @@
 		this.layers.AddAfter(this.layers.Find(this.gradient), this.darkBand);
 		base.LoadContent(content);
 		this.bodyFont = content.Load<SpriteFont>("Star4000A");
-		// Day names are centred on x 315 and 497. The width is cast to int and halved with integer
-		// division, so a 91 px name gives 315 - 45 = 270.
-		this.todayNamePosition = new Vector2(315f - (int)DrawHelper.MeasureTextWidth(this.todayName, this.bodyFont, (float)AlmanacPanel.TextSpacing) / 2, 84f);
-		this.tomorrowNamePosition = new Vector2(497f - (int)DrawHelper.MeasureTextWidth(this.tomorrowName, this.bodyFont, (float)AlmanacPanel.TextSpacing) / 2, 84f);
-		// Times are right-aligned by subtracting the full width from x 371 (today) or 550
-		// (tomorrow). They share the y of the static Sunrise and Sunset labels.
-		this.todaySunrisePosition = new Vector2(371f - (int)DrawHelper.MeasureTextWidth(this.todaySunrise, this.bodyFont, (float)AlmanacPanel.TextSpacing), AlmanacPanel.SunrisePosition.Y);
-		this.tomorrowSunrisePosition = new Vector2(550f - (int)DrawHelper.MeasureTextWidth(this.tomorrowSunrise, this.bodyFont, (float)AlmanacPanel.TextSpacing), AlmanacPanel.SunrisePosition.Y);
-		this.todaySunsetPosition = new Vector2(371f - (int)DrawHelper.MeasureTextWidth(this.todaySunset, this.bodyFont, (float)AlmanacPanel.TextSpacing), AlmanacPanel.SunsetPosition.Y);
-		this.tomorrowSunsetPosition = new Vector2(550f - (int)DrawHelper.MeasureTextWidth(this.tomorrowSunset, this.bodyFont, (float)AlmanacPanel.TextSpacing), AlmanacPanel.SunsetPosition.Y);
+		this.PlaceSunTexts();
 		foreach (DatedLabel phase2 in DrawHelper.Data.MoonPhases.GetPhases())
 		{
 			// Labels and dates are centred on columns at x 122 + 129·i, with labels at y 224 and
@@ -92,6 +72,14 @@
 		// the target; BeginTargetDraw creates the target, so later frames skip this block.
 		if (this.renderTarget == null)
 		{
+			// Midnight may have passed since the sun lines were formatted. New strings have new
+			// widths, so the positions are worked out again as well.
+			DateTime now = DateTime.Now;
+			if (now.Date != this.sunTextDate)
+			{
+				this.SetSunTexts(now);
+				this.PlaceSunTexts();
+			}
 			this.BeginTargetDraw(spriteBatch);
 			DrawHelper.DrawText(spriteBatch, this.todayName, this.bodyFont, this.todayNamePosition, (float)AlmanacPanel.TextSpacing, DrawHelper.HighlightColor, false);
 			DrawHelper.DrawText(spriteBatch, this.tomorrowName, this.bodyFont, this.tomorrowNamePosition, (float)AlmanacPanel.TextSpacing, DrawHelper.HighlightColor, false);
@@ -116,6 +104,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Formats the day names and sun times for the day of the given clock reading and the day after
+	/// it. Both days come from the one reading, so they are always neighbours.
+	/// </summary>
+	private void SetSunTexts(DateTime now)
+	{
+		DateTime tomorrow = now.AddDays(1.0);
+		DateTime sunriseToday = this.sunTimes.GetSunrise(now);
+		DateTime sunriseTomorrow = this.sunTimes.GetSunrise(tomorrow);
+		DateTime sunsetToday = this.sunTimes.GetSunset(now);
+		DateTime sunsetTomorrow = this.sunTimes.GetSunset(tomorrow);
+		this.todayName = sunriseToday.ToString("dddd", DrawHelper.Culture);
+		this.tomorrowName = sunriseTomorrow.ToString("dddd", DrawHelper.Culture);
+		// The format 'h:mm tt' has no leading zero on the hour, so string widths vary, which is
+		// why PlaceSunTexts measures them; under an English culture the output looks like '6:05
+		// pm' after ToLower.
+		this.todaySunrise = sunriseToday.ToString("h:mm tt", DrawHelper.Culture).ToLower();
+		this.tomorrowSunrise = sunriseTomorrow.ToString("h:mm tt", DrawHelper.Culture).ToLower();
+		this.todaySunset = sunsetToday.ToString("h:mm tt", DrawHelper.Culture).ToLower();
+		this.tomorrowSunset = sunsetTomorrow.ToString("h:mm tt", DrawHelper.Culture).ToLower();
+		this.sunTextDate = now.Date;
+	}
+
+	/// <summary>
+	/// Works out the positions of the strings made by SetSunTexts. Needs bodyFont to be loaded.
+	/// </summary>
+	private void PlaceSunTexts()
+	{
+		// Day names are centred on x 315 and 497. The width is cast to int and halved with integer
+		// division, so a 91 px name gives 315 - 45 = 270.
+		this.todayNamePosition = new Vector2(315f - (int)DrawHelper.MeasureTextWidth(this.todayName, this.bodyFont, (float)AlmanacPanel.TextSpacing) / 2, 84f);
+		this.tomorrowNamePosition = new Vector2(497f - (int)DrawHelper.MeasureTextWidth(this.tomorrowName, this.bodyFont, (float)AlmanacPanel.TextSpacing) / 2, 84f);
+		// Times are right-aligned by subtracting the full width from x 371 (today) or 550
+		// (tomorrow). They share the y of the static Sunrise and Sunset labels.
+		this.todaySunrisePosition = new Vector2(371f - (int)DrawHelper.MeasureTextWidth(this.todaySunrise, this.bodyFont, (float)AlmanacPanel.TextSpacing), AlmanacPanel.SunrisePosition.Y);
+		this.tomorrowSunrisePosition = new Vector2(550f - (int)DrawHelper.MeasureTextWidth(this.tomorrowSunrise, this.bodyFont, (float)AlmanacPanel.TextSpacing), AlmanacPanel.SunrisePosition.Y);
+		this.todaySunsetPosition = new Vector2(371f - (int)DrawHelper.MeasureTextWidth(this.todaySunset, this.bodyFont, (float)AlmanacPanel.TextSpacing), AlmanacPanel.SunsetPosition.Y);
+		this.tomorrowSunsetPosition = new Vector2(550f - (int)DrawHelper.MeasureTextWidth(this.tomorrowSunset, this.bodyFont, (float)AlmanacPanel.TextSpacing), AlmanacPanel.SunsetPosition.Y);
+	}
+
 	private static string SunriseLabel = "Sunrise:";
 
 	/// <summary>
@@ -132,8 +160,8 @@
 	private static Vector2 MoonDataPosition = new Vector2(67f, 189f);
 
 	/// <summary>
-	/// This value is passed both to MeasureTextWidth in LoadContent and to DrawText in Draw, so the
-	/// layout math uses the same spacing as the drawing.
+	/// This value is passed both to MeasureTextWidth in LoadContent and PlaceSunTexts and to
+	/// DrawText in Draw, so the layout math uses the same spacing as the drawing.
 	/// </summary>
 	private static float TextSpacing = -0.6f;
 
@@ -166,6 +194,16 @@
 	private string tomorrowSunrise;
 
 	private string tomorrowSunset;
+
+	/// <summary>
+	/// Kept from LoadContent so that Draw can work out the sun lines for a later day.
+	/// </summary>
+	private SunTimes sunTimes;
+
+	/// <summary>
+	/// The local date that the sun lines currently treat as today.
+	/// </summary>
+	private DateTime sunTextDate;
 
 	private List<TiledSprite> moonIcons;
 
